Saving the add-in settings can destroy them. Save empties the stored file before the new contents are written, so a full disk or a crash midway leaves a broken file. The next load then silently returns defaults, and the user's toolbar choice is gone.

A save that fails should not cost the user what was already stored, and should stay silent. When the settings file is missing or unreadable, loading should return the settings from before the last successful save if they are still usable, and defaults only after that. Existing settings files must keep loading unchanged.

Save opens the settings file itself with FileMode.Create, and the comment beside it says what that means: an existing file is truncated and the whole XML document is written again. From that moment until the stream is closed, the only stored copy of the settings is an empty or partial file. Nothing else on disk holds the old values, so whatever interrupts the write takes them with it.

The other half of the problem is in Load. Any read or deserialization failure lands in a catch that assigns GetDefaultSettings(), and a missing file does the same through the else branch. That is right as a last resort, because the add-in keeps running, but it also hides the damage. The user sees a toolbar come back that was switched off, and the next Save writes the defaults over whatever was left.

Take a stored file with ToolbarVisible set to false and a disk that fills up during the next Save. Under the present lines the file is cut to zero length, the write throws and the catch swallows it. The next Load finds the file, fails to deserialize it and yields defaults with the toolbar visible. With the new lines the failed write hits a separate .tmp file, which is then deleted, and the stored file still says false.

There is a smaller fault in the same place. The finally block in Save calls fs.Flush() again when the stream is still open, which is exactly the case after a failed write. On a full disk that second flush probably throws as well, and since it sits outside the try, the exception leaves Save although the catch is clearly meant to keep failures quiet. Writing in a using block that lies inside the try removes that path.

So Save should write the complete document to a file of its own, next to the real one, and put it in place only once the stream has closed without error. I keep the temporary file in the same folder because a swap within one folder is a rename and not a copy. A file in the system temp folder could sit on another volume, and then the final step would again be a long write that can stop halfway.

For the swap I use File.Replace, which exchanges the files and keeps the replaced one under a backup name in a single call. Deleting the old file and moving the new one would open a gap in which neither exists under the real name. File.Replace needs an existing target, so the very first save, or a save after the file has vanished, takes File.Move instead. I pass true for ignoring metadata errors, since a problem with merging access rights is no reason to reject a good settings file.

Serializing into a MemoryStream first and then writing the bytes over the stored file would be the lighter alternative. It protects against a serializer that throws midway, but not against a full disk or a process that dies during the write, because the stored file is still truncated first. Those are the cases that matter most here, so I do not take it.

The swap alone does not cover everything. After a power loss the rename may have reached the disk while the data has not, which leaves an unreadable file under the right name. That is what the .bak copy is for. Load now tries the settings file, then the copy, and then defaults, and the reading itself moves to ReadSettings, which returns null when a file is missing or cannot be deserialized. Load still always assigns an instance, which matters because dialogs elsewhere in the program take their caption from AddinSettings.Settings.AppName, often while reporting another error.

As a second example, suppose the .cfg file holds half an XML document and the .bak file beside it holds ToolbarVisible false. Today the deserializer throws and the user gets defaults with the toolbar visible. With the new lines the first ReadSettings returns null, the second returns the copy, and the toolbar stays hidden. If both files are damaged or absent, the result is the same defaults as now.

That example hides a trap. The next Save would find the damaged .cfg file still in place, and a plain File.Replace would push it over the good copy. The new file would be fine, but the safety net would be worthless until another save. So ReplaceSettingsFile first checks that the present file can be read and passes null as the backup name when it cannot, which leaves the existing copy alone. This costs one extra read of a small file per save, which I accept.

Using the copy for a missing file, and not only for an unreadable one, is a deliberate choice with a visible effect. File.Replace can in rare cases fail after the old file has already been renamed to its backup name, and then the copy is the only good version left. The price is that somebody who deletes the .cfg file by hand to get defaults must now delete the .bak file too. I think losing settings is the worse outcome.

Several running instances probably share this folder. The temporary name is fixed, so two simultaneous saves can get in each other's way: one fails to open the file, or its cleanup removes what the other has just finished. In either case the save that fails does not complete its swap, the exception is swallowed, and that save leaves the stored file as it was. A unique name per save would avoid the clash but would leave stray files behind after each crash, whereas a fixed name is simply overwritten next time.

The stored format does not change. The same XmlSerializer for the same type writes the same document under the same file name, so files written before still load, and the first save after one of them makes it the backup. A settings file marked read-only still cannot be saved over: opening it for writing fails today, and File.Replace refuses it as well. The only difference there is that the temporary file has to be cleaned up.

Tests should pin down the states on disk. Saving false and then true must leave true in the settings file and false in the copy. Truncating the settings file must make Load return the copy, and a Save after that must leave the copy readable. With neither file present Load gives a visible toolbar. Finally, holding the settings file open without sharing during a Save must raise nothing, leave its contents alone and leave no .tmp file behind.

@@ -3,8 +3,9 @@
  * folder under local application data and written back by Save. MoveAddinSettingFiles is a
  * one-time migration that moves the license, config, log-switch and version-check files from the
  * add-in folder under the user's Documents into that folder, renaming them on the way. Load falls
- * back to defaults when the file is missing or cannot be read, so reading Settings yields default
- * values rather than an error.
+ * back to the copy kept by the last save, and then to defaults, when the file is missing or cannot
+ * be read, so reading Settings yields usable values rather than an error. Save swaps in a finished
+ * file, so a save that fails does not cost the settings already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Appended to the settings file name for the copy that the last successful save replaced.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+		/// <summary>
+		/// Appended to the settings file name while a new version is being written.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+
 		private static AddinSettings _settings = null;
 		/// <summary>
 		/// Loads on first access. The setter ignores assigned values, so the instance can only be
@@ -115,8 +125,19 @@
 			string localAppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "garbelio");
 			string settingsFile = Path.Combine(localAppDataFolder, "GarbelioDBMLEDMXTools2008.cfg");
 
-			// A missing file, or any read or deserialization failure, yields defaults with the
-			// toolbar visible. The file is not rewritten until Save runs.
+			// The copy kept by the last save stands in for a file that is missing or fails to load.
+			// Without a usable copy this yields defaults with the toolbar visible. Neither file is
+			// rewritten until Save runs.
+			_settings = ReadSettings(settingsFile) ?? ReadSettings(settingsFile + BackupSuffix) ?? GetDefaultSettings();
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing, or when reading or deserializing it fails.
+		/// </summary>
+		private static AddinSettings ReadSettings(string settingsFile)
+		{
+			AddinSettings settings = null;
+
 			if (File.Exists(settingsFile))
 			{
 				FileStream fs = null;
@@ -125,7 +146,7 @@
 					XmlSerializer xmlFormatter = new XmlSerializer(typeof(AddinSettings));
 
 					fs = new FileStream(settingsFile, FileMode.Open, FileAccess.Read);
-					_settings = (AddinSettings)xmlFormatter.Deserialize(fs);
+					settings = (AddinSettings)xmlFormatter.Deserialize(fs);
 					// Closing and nulling the stream here means the finally block closes it only
 					// when deserialization threw.
 					fs.Close();
@@ -133,17 +154,15 @@
 				}
 				catch
 				{
-					_settings = GetDefaultSettings();
+					settings = null;
 				}
 				finally
 				{
 					if (fs != null) { fs.Close(); }
 				}
 			}
-			else
-			{
-				_settings = GetDefaultSettings();
-			}
+
+			return settings;
 		}
 
 		private static AddinSettings GetDefaultSettings()
@@ -162,32 +181,51 @@
 				string localAppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "garbelio");
 				string settingsFile = Path.Combine(localAppDataFolder, "GarbelioDBMLEDMXTools2008.cfg");
 
-				FileStream fs = null;
+				string tempFile = settingsFile + TempSuffix;
+
 				try
 				{
-					XmlSerializer xmlFormatter = new XmlSerializer(typeof(AddinSettings));
-
-					// FileMode.Create truncates an existing file, so each save replaces the whole
-					// XML document. Exceptions from serialization are swallowed.
-					fs = new FileStream(settingsFile, FileMode.Create, FileAccess.Write);
-					xmlFormatter.Serialize(fs, _settings);
-
-					fs.Flush();
-					fs.Close();
-					fs = null;
+					// The stored file is not touched until the whole XML document has been written.
+					WriteSettings(tempFile);
+					ReplaceSettingsFile(tempFile, settingsFile);
 				}
 				catch
 				{
-
-				}
-				finally
-				{
-					if (fs != null) 
-					{ 
-						fs.Flush();
-						fs.Close(); 
-					}
-				}
+					// Exceptions are swallowed. Only the unfinished file has to go.
+					try { File.Delete(tempFile); }
+					catch { }
+				}
+			}
+		}
+
+		private static void WriteSettings(string fileName)
+		{
+			XmlSerializer xmlFormatter = new XmlSerializer(typeof(AddinSettings));
+
+			// FileMode.Create also overwrites a file left behind by an interrupted save.
+			using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+			{
+				xmlFormatter.Serialize(fs, _settings);
+				fs.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished file in the place of the settings file and keeps the replaced one as
+		/// the backup.
+		/// </summary>
+		private static void ReplaceSettingsFile(string newFile, string settingsFile)
+		{
+			if (File.Exists(settingsFile))
+			{
+				// A damaged settings file must not push out a good backup, so it is dropped instead.
+				string backupFile = (ReadSettings(settingsFile) != null) ? settingsFile + BackupSuffix : null;
+				File.Replace(newFile, settingsFile, backupFile, true);
+			}
+			else
+			{
+				// File.Replace needs an existing target.
+				File.Move(newFile, settingsFile);
 			}
 		}
 
